Membership queries from IGMPv1 routers carry a Max Response Time of zero. Today every joined group then answers at once, with no random delay, so hosts cannot hold back their reports when another host has already answered. Such queries should be answered within the usual 10-second IGMPv1 window.

When a query arrives, `QueryReceived` picks a delay with `random.Next(maxResponseTime)` and turns it into ticks with `randomDelay * 100` milliseconds. An IGMPv1 query carries zero in the max-response field, so `random.Next(0)` returns 0 and the delay is zero ticks. An idle member moves to DelayingMember with a zero-length timer. A delaying member checks `maxResponseTime * 100 < timer.RemainingTimeInMilliseconds()`, which becomes `0 < remaining`. That is true whenever time is left, so its pending timer is also cut to zero. The result is that every group reports on the next tick, all together. The random spread that lets a host drop its report after hearing another host's report is lost.

IGMPv2 says a zero Max Response Time means the query came from an IGMPv1 router. Hosts should then use the fixed IGMPv1 value of 10 seconds. The field is in tenths of a second, so that is 100 units. I could handle this earlier in `ProcessQueryAsV2` or `OnReceivePacket`. Putting it inside `QueryReceived` keeps all the timer-delay logic in one place. It also covers both callers: the general query, which loops over groups, and the group-specific query. I add a named static value next to `UnsolicitedReportInterval`, with the same unit comment style, rather than a bare 100 inside the method.

The substitution happens before both the random draw and the DelayingMember comparison, so they use the same effective value. Non-zero values pass through unchanged. The parameter comes from a ushort, so it is never negative, and `random.Next` cannot throw. The All Systems Group early return stays first, so that group is unaffected. A test should send a query with MaxResponseTime 0 to a group that is idle. It should check that the timer is not elapsed at once and that its remaining time is under 10 seconds.

Example: an idle group receives a query with max response time 0. Now the delay is 0 ticks and a report goes out on the next tick. After the change, `random.Next(100)` gives 0–99, which is a delay of 0 to 9.9 seconds. Second example: a delaying member has 5000 ms left. Now `0 < 5000` resets its timer to zero. After the change, `10000 < 5000` is false, so the existing timer keeps running.

@@ -328,6 +328,7 @@
 
 			public bool LastHostFlag;
 			private static int UnsolicitedReportInterval = 100; // units of 100ms unsolicited report interval => target time ~10s
+			private static int IGMPv1MaxResponseTime = 100; // units of 100ms, IGMPv1 queries carry 0 and hosts use a fixed ~10s
 			private static Random random = new Random();
 
 			public TickTimer timer = new TickTimer(UnsolicitedReportInterval, false);
@@ -408,6 +409,11 @@
 				{
 					return; // not a membership query
 				}
+				// IGMPv1 routers send a max response time of zero, use the fixed IGMPv1 response time instead
+				if (maxResponseTime == 0)
+				{
+					maxResponseTime = IGMPv1MaxResponseTime;
+				}
 				// get a random number
 				int randomDelay = random.Next(maxResponseTime);
 				// convert to MS/Ticks
